Time-stamped log lines written from a worker thread show when the UI thread got round to displaying them, not when they were logged. If the UI is busy, the times are late and misleading. Each stamp should give the moment the caller logged the line.

AddLog reads DateTime.Now inside the delegate it hands to logMemoEdit.Invoke. That delegate runs on the memo's thread, so a worker that logs while that thread is occupied waits, and the clock is only read once the thread is free. The stamp has millisecond precision, yet it can be off by as long as the UI was blocked, which spoils the log precisely when someone is studying a delay.

Suppose a worker calls AddLog("Start") on 01/02/2024 at 10:00:00.000 while the UI thread is busy for two seconds. With the present lines the entry reads roughly 01/02/2024 10:00:02.000:Start. With the time taken before the hand-over it reads 01/02/2024 10:00:00.000:Start. A call made on the UI thread itself hardly changes, since Invoke then runs the delegate straight away.

The smallest cure is a local variable filled before Invoke. But once the stamp is computed up front, what remains of the delegate is the same as the one that appends plain text: separator, text, caret to the end, scroll. I therefore let AddLog build the stamped string on the calling thread and pass it to AddLogWithoutTime, and move the remarks on the separator and the caret there. The call stays inside AddLog's existing try, so a failure while formatting is still swallowed. Switching to BeginInvoke would stop workers waiting, but it would not correct the stamp by itself and would change when callers resume, so I leave that alone.

The pattern, the colon and the leading newline rule stay as they are. One visible consequence is that entries still appear in the order the UI thread handles them, so with several workers a line may carry a slightly earlier time than the one above it. That is accurate. A test should block the UI thread, log from a worker, and check that the stamp falls at the call and not after the release; it should also check that a first entry has no leading newline and a second one does.

@@ -63,18 +63,9 @@
             if (logMemoEdit == null) return;
             try
             {
-                logMemoEdit.Invoke(new Action(() =>
-                {
-                    // The first entry has no leading newline and each later one starts with
-                    // Environment.NewLine. Then come the current time, passed to toStringChuan
-                    // with the pattern dd/MM/yyyy HH:mm:ss.fff, a colon, and the text with no
-                    // space before it.
-                    logMemoEdit.EditValue += (logMemoEdit.Text.IsNotEmpty() ? Environment.NewLine : "") + DateTime.Now.toStringChuan("dd/MM/yyyy HH:mm:ss.fff") + ":" + text;
-                    // Moving the caret to the end lets ScrollToCaret bring the newest line into
-                    // view.
-                    logMemoEdit.SelectionStart = Int32.MaxValue;
-                    logMemoEdit.ScrollToCaret();
-                }));
+                // The time is read here, on the calling thread, so that a busy UI thread does not
+                // delay the stamp. A colon and the text follow it with no space between.
+                AddLogWithoutTime(DateTime.Now.toStringChuan("dd/MM/yyyy HH:mm:ss.fff") + ":" + text);
             }
             catch { }
           
@@ -87,7 +78,11 @@
             {
                 logMemoEdit.Invoke(new Action(() =>
                 {
+                    // The first entry has no leading newline and each later one starts with
+                    // Environment.NewLine.
                     logMemoEdit.EditValue += (logMemoEdit.Text.IsNotEmpty() ? Environment.NewLine : "") + text;
+                    // Moving the caret to the end lets ScrollToCaret bring the newest line into
+                    // view.
                     logMemoEdit.SelectionStart = Int32.MaxValue;
                     logMemoEdit.ScrollToCaret();
                 }));
